When a gain-life action with a variable amount hits several targets, each creature's amount is counted only when its turn comes, after players have gained life and earlier creatures have been healed. The action's own effects can therefore feed into what later targets receive, and the result depends on target order. All amounts should be settled from the state of the game as the action begins, before any life is gained or any creature healed, each still counted against that creature's own card. Flat amounts, what players gain, and the order of trails and heals should stay as they are.

The creature loop counts, plays a trail and heals, all for one creature before it looks at the next. With VariableCountData set, or failing that VariableCount, it calls VariableCountUtilities.Count with that creature's card and overwrites count. After the trail it calls creature.Heal(count). So the second creature's count runs after the first creature has been healed, and every creature's count runs after the player loop. The comment above the player loop shows that this ordering was considered in one direction only: it keeps the per-creature recount from changing what players gain. Nothing protects creatures from the players' gains, or from each other.

That matters whenever the counted quantity is something this action can move. Count takes the event data or the trigger controller along with the card, so it probably reads live game state for at least some variable types; which ones do still has to be checked. Suppose a type counts wounded creatures, and three targets each have one damage. Today the first is counted at 3 and healed, the second then sees 2 and the third sees 1. Reordering the targets changes who gets what, although the card text would treat them alike. With the counting done up front, all three are counted at 3. A flat Count of 3 with neither variable type set heals each creature by 3 both before and after, because nothing is recounted in that case.

I want one counting pass over the target creatures before the player loop, and then the existing loops doing only effects. Swapping the loops so that creatures go first would not solve it: creatures would still influence each other, and players would see their trails later than they do now. Counting between the two loops would fix creature against creature but leave creature amounts open to the life that players have just gained in the same action. Before both loops is the only point where every target sees the same state, and the shared amount is already computed there.

The amounts need a home that survives the yields. An array indexed like the target list is tempting, but the creature loop reads targetGroup.Creatures live on every pass, and trails and life gain take time. If the group shrinks in between, positions shift and a creature would be handed its neighbour's amount. A dictionary keyed by creature avoids that, and lets the loop keep walking the live group: a creature no longer in it is simply not reached, just as now. The same creature listed twice is still healed twice, with one amount for both. If a creature enters the group after the counting pass, there is no stored amount, so it is counted on the spot as it would be today rather than failing on the lookup.

Since the count is now needed in two spots, I move the two-way choice into a private method, CountForCreature, which returns actionData.Count when neither variable type is set. That keeps the precedence of VariableCountData over VariableCount, and the arguments to both Count overloads are unchanged. It takes the creature rather than its card, since the creature type is already spelled out in this code and the card comes straight off it.

One consequence is deliberate and should be known to whoever designs cards: a creature amount based on a player's life total no longer includes life gained by this same action. If a player at 20 gains 5 and the creature amount follows that total, the creature is counted at 20 rather than 25. Two comments also need rewording, the summary at the top and the one about players going first, because both describe the old recount.

A test should pin down a variable type that healing alters, with two or more creatures, and assert equal amounts in either target order. It should also cover a mixed group where the player's gain would shift the creature's count, a flat Count of 3, and a creature leaving the group during a trail, so that the remaining ones keep their own amounts.

@@ -1,9 +1,11 @@
 /*
  * Resolves a gain-life action. For each target player it plays a trail and runs the player's life
- * gain with one shared amount. For each target creature it recomputes the amount against that
- * creature's card and heals it by that amount.
+ * gain with one shared amount. Each target creature is healed by an amount counted against its
+ * own card. The amounts are settled before the first gain or heal, so target order does not
+ * change them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Lorrorio.Core;
 using PRIDEREN.Abilities;
 using PRIDEREN.Data;
@@ -28,8 +30,14 @@
                 count = VariableCountUtilities.Count(actionData.VariableCount, abilityEventData.TriggerController, abilityEventData.SourceCard, actionData.VariableCountMultiplier, actionData.MultiplierType, actionData.ClampVariableData, abilityEventData.MatchResult, abilityEventData.ValidMatches);
             }
 
-            // Players are handled before creatures, so the per-creature recount below never
-            // changes what players gain.
+            // Each creature's amount is counted before any player gains or any creature heals, so
+            // nothing this action does can change what a later target receives.
+            Dictionary<PRIDEREN.Model.Creature, int> creatureCounts = new Dictionary<PRIDEREN.Model.Creature, int>();
+            for (int i = 0; i < targetGroup.Creatures.Count; i++)
+            {
+                creatureCounts[targetGroup.Creatures[i]] = CountForCreature(abilityEventData, actionData, targetGroup.Creatures[i]);
+            }
+
             for (int i = 0; i < targetGroup.Players.Count; i++)
             {
                 // The trail returned by VFXFactory is yielded before the player's life gain
@@ -44,23 +52,34 @@
 
             for (int i = 0; i < targetGroup.Creatures.Count; i++)
             {
-                // The count is recomputed with this creature's card as context. With neither
-                // variable type set, it keeps the flat Count from above.
-                if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != PRIDEREN.Data.VariableCountType.None)
+                PRIDEREN.Model.Creature creature = targetGroup.Creatures[i];
+                int creatureCount;
+                if (!creatureCounts.TryGetValue(creature, out creatureCount))
                 {
-                    count = VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData, targetGroup.Creatures[i].Card);
-                }
-                else if (actionData.VariableCount != PRIDEREN.Data.VariableCountType.None)
-                {
-                    count = VariableCountUtilities.Count(actionData.VariableCount, abilityEventData.TriggerController, targetGroup.Creatures[i].Card, actionData.VariableCountMultiplier, actionData.MultiplierType, actionData.ClampVariableData, abilityEventData.MatchResult, abilityEventData.ValidMatches);
+                    // This creature joined the group after the counting above.
+                    creatureCount = CountForCreature(abilityEventData, actionData, creature);
                 }
 
-                PRIDEREN.Model.Creature creature = targetGroup.Creatures[i];
                 yield return VFXFactory.CreateGainLifeTrail(GetTrailOrigin(abilityEventData), VFXFactory.GetCardPosition(creature.Card));
                 // Healing is applied directly rather than through a yielded task, so the loop
                 // moves on right after the trail.
-                creature.Heal(count);
+                creature.Heal(creatureCount);
             }
+        }
+
+        // Counts the heal amount with the creature's own card as context. With neither variable
+        // type set, the flat Count is used.
+        private static int CountForCreature(AbilityEventData abilityEventData, ActionData actionData, PRIDEREN.Model.Creature creature)
+        {
+            if (actionData.VariableCountData != null && actionData.VariableCountData.VariableCountType != PRIDEREN.Data.VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(actionData.VariableCountData, abilityEventData, creature.Card);
+            }
+            if (actionData.VariableCount != PRIDEREN.Data.VariableCountType.None)
+            {
+                return VariableCountUtilities.Count(actionData.VariableCount, abilityEventData.TriggerController, creature.Card, actionData.VariableCountMultiplier, actionData.MultiplierType, actionData.ClampVariableData, abilityEventData.MatchResult, abilityEventData.ValidMatches);
+            }
+            return actionData.Count;
         }
     }
 }
